In the download queue grid, the header checkbox looks the same whether no rows or only some rows on the page are checked, so users cannot see at a glance that a delete, retry or cancel would act on part of the page. The header should show a distinct "some checked" state, kept right while checking rows, paging and deleting, including when a delete leaves rows on the page. Clicking the header in that state should clear every check on the page. Fully checked, unchecked and empty pages should look as they do now after paging.

The header checkbox carries one bit today: every row checked, or not. When a row is unchecked, the deferred count compares checkedCount with RDCollection.Count and sets the header to false as soon as the count falls short. The row Checked handler only ever sets it to true, and both paging buttons choose between true and false. A page with two of three rows checked therefore has the same header as a page with none, although the action buttons are live in the first case and dead in the second.

WPF already has a value for this. IsChecked on a CheckBox is a nullable bool, and null is drawn as indeterminate by the standard template. Code may assign null even when IsThreeState is false, because that property only governs what a user's click can cycle through. So I can show the state without a new control. If the markup restyles this checkbox, its template still has to be checked for an indeterminate look.

The part that needs care is the header's Unchecked handler. At present it runs for two different reasons: the user clears the header, or the code clears it because one row dropped out. It tells them apart by counting, and wipes the rows only when the count equals the whole page. With the new state that test becomes wrong. With IsThreeState off, a click on an indeterminate checkbox moves it to false, so the handler would run with, say, two of three rows checked, leave both checks standing and still disable the buttons.

The distinction also stops being needed. Once a partly checked page sets the header to null, WPF raises Indeterminate rather than Unchecked, and the constructor probably wires nothing to that event. The code then assigns false only when no row is checked or the page is empty, so clearing every checked row is harmless there and exactly right for a user's click. I can drop the count and simply clear whatever is checked. One habit changes: from a partial page the first click clears and a second checks everything, where today a single click checks all. That is the usual WPF behaviour, and I prefer it to overriding the toggle.

Take three rows, all checked, and uncheck one. Under the present lines checkedCount is 2 and the row count is 3, so the header goes to false. Its handler compares 3 with 2, leaves the rows alone and disables the buttons, and the row handler then has to enable them again with 0 < checkedCount. Under the new lines the same input sets the header to null, Unchecked does not fire, and the buttons keep the state the recount has just given them. The corrective second call can go.

If the remaining two are then unchecked one by one, the count reaches 0 and the header becomes false. Unchecked fires, finds nothing to clear and disables the buttons, which agrees with the recount. Going the other way, checking one of three rows leaves the header at false today; it will become null, and it turns true once the third row is checked.

Delete needs attention too, because it touches the header only when the page ends up empty. With two of three rows checked and both deleted, one unchecked row remains, and an indeterminate header would be stranded. I add the other branch so the header follows the recount whenever rows are left. This also settles an existing oddity: if a whole checked page is deleted and other, unchecked rows take its place, the header stays checked today, and it will now be cleared. The empty-page branch keeps setting false.

The rule for choosing among the three values belongs in one small method taking the checked count and the row count, since paging, deleting and both row handlers all need it. Repeating the comparison in five places would invite drift. Its equality test comes out true for zero of zero, so paging to an empty page still checks the header as the present comment says. I keep that deliberately, because changing it is a separate question.

Paging has one further consequence. Moving from a fully checked page to a partly checked one sets the header to false today, which runs the Unchecked handler and disables the buttons even though rows are checked. With null that handler does not run, so the buttons stay enabled. Going to a page with no checks still sets false, clearing an indeterminate header left over from the previous page.

A test should pin down the header value for none, some and all of three rows checked, reached from both directions. It should also click the header while two of three are checked and expect no checks and disabled buttons, delete two checked rows out of three and expect a cleared header, and page to an empty page and expect the header checked as now. I also want to confirm that the markup does not set IsThreeState, since that would let a user click a full page into the partial state.

@@ -3,7 +3,8 @@
  * to the content view model to delete, retry or cancel. It also keeps the header checkbox and the
  * three action buttons in step with how many rows on the current page are checked. Every handler
  * reads the rows from RecordList.DataContext, which Window_Loaded assigns. Setting the header
- * checkbox in code fires its own Checked or Unchecked handler, so these handlers call one another.
+ * checkbox to true or false in code fires its own Checked or Unchecked handler, so these handlers
+ * call one another.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using System;
@@ -88,14 +89,7 @@
 
             // The header is checked only when every row is checked. On an empty page the count is
             // 0 and the row count is 0, so the header also becomes checked.
-            if (count == records.Count)
-            {
-                DLDataGridHeaderCheckBox.IsChecked = true;
-            }
-            else
-            {
-                DLDataGridHeaderCheckBox.IsChecked = false;
-            }
+            SetHeaderCheckBox(count, records.Count);
 
         }
         /// <summary>
@@ -120,14 +114,7 @@
                 }
             }
 
-            if (count == records.Count)
-            {
-                DLDataGridHeaderCheckBox.IsChecked = true;
-            }
-            else
-            {
-                DLDataGridHeaderCheckBox.IsChecked = false;
-            }
+            SetHeaderCheckBox(count, records.Count);
         }
 
         /// <summary>
@@ -185,6 +172,10 @@
                 DLDataGridHeaderCheckBox.IsChecked = false;
 
             }
+            else
+            {
+                SetHeaderCheckBox(count, records.Count);
+            }
 
         }
 
@@ -273,23 +264,13 @@
         /// <param name="e">イベント情報</param>
         private void DLDataGridHeaderCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            int count = 0;
             RecordDataCollection RDCollection = RecordList.DataContext as RecordDataCollection;
 
-            count = RDCollection.Where(m => m.IsChecked).Count();
-
-            // Rows are cleared only when every row was checked, which is the case when the user
-            // clears the header. When a single row unchecking clears the header, for example 2 of
-            // 3 checked, the counts differ and the other rows keep their checks.
-            if (RDCollection.Count == count)
-            {
-                foreach (DownloadQueueViewModel records in (RecordDataCollection)RecordList.DataContext)
-                {
-                    if (records.IsChecked)
-                    {
-                        records.IsChecked = false;
-                    }
-                }
+            // A partly checked page sets the header to indeterminate, which does not come here. So
+            // either the user cleared the header, or no row is checked and there is nothing to do.
+            foreach (DownloadQueueViewModel records in RDCollection.Where(m => m.IsChecked))
+            {
+                records.IsChecked = false;
             }
 
 
@@ -329,12 +310,8 @@
                     IsEnableActionButton(false);
                 }
 
-                // This handler only ever sets the header to checked. Clearing it is left to the
-                // Unchecked handler.
-                if (checkedCount == RDCollection.Count)
-                {
-                    DLDataGridHeaderCheckBox.IsChecked = true;
-                }
+                // A full page checks the header; a partly checked page makes it indeterminate.
+                SetHeaderCheckBox(checkedCount, RDCollection.Count);
             }), System.Windows.Threading.DispatcherPriority.Loaded);
 
         }
@@ -369,13 +346,12 @@
                     IsEnableActionButton(false);
                 }
 
-                // Dropping below a full page clears the header, which fires the header Unchecked
-                // handler. That handler disables the buttons, so their state is set again
-                // afterwards from the recount.
+                // Dropping below a full page makes the header indeterminate, or clears it when no
+                // row is checked. Only clearing fires the header Unchecked handler, which disables
+                // the buttons just as the recount above does.
                 if (checkedCount < RDCollection.Count)
                 {
-                    DLDataGridHeaderCheckBox.IsChecked = false;
-                    IsEnableActionButton(0 < checkedCount);
+                    SetHeaderCheckBox(checkedCount, RDCollection.Count);
                 }
             }), System.Windows.Threading.DispatcherPriority.Loaded);
         }
@@ -391,6 +367,18 @@
             RetryBtn.IsEnabled = flag;
             CancelBtn.IsEnabled = flag;
         }
+
+        /// <summary>
+        /// ヘッダのチェックボックス状態を設定
+        /// </summary>
+        /// <param name="checkedCount">チェックされた行数</param>
+        /// <param name="rowCount">現在頁の行数</param>
+        private void SetHeaderCheckBox(int checkedCount, int rowCount)
+        {
+            // null shows the header as indeterminate: some rows are checked, but not all.
+            bool isPartial = 0 < checkedCount && checkedCount < rowCount;
+            DLDataGridHeaderCheckBox.IsChecked = isPartial ? (bool?)null : checkedCount == rowCount;
+        }
         #endregion
     }
 }
